When the "show all bands" setting is on, selecting and deselecting a filled EQ curve dims its fill and stroke and moves it behind the others. Once the setting is turned off again, that styling never goes away. A curve that was dimmed keeps its faded paint and lowered draw order even when it is shown normally. Turning the setting off should bring each curve back to the look and stacking it had before show-all styling touched it. That includes curves whose draw order a caller set by hand. Only then does toggling the setting leave the graph consistent.

Today the show-all branch of `SetLineSeriesVisible` overwrites three things on a filled curve. It replaces the fill with alpha 140 or 40, and the stroke with the same alpha. It also sets the ZIndex to 0 or -1. The other branch only touches `IsVisible`. Nothing ever writes the original paints or ZIndex back. So once a filled curve has been through the show-all branch, it keeps the last paints and draw order it was given there. That holds even after `ConfigManager.Config.EQ_ShowAllBands` turns false and the caller calls `SetLineSeriesVisible` again.

Take a filled band in show-all mode and deselect it with `SetLineSeriesVisible(false)`. The fill and stroke become `_lineColor` at alpha 40, `ZIndex` becomes -1, and `IsVisible` stays true. Now the user turns the setting off and the band is selected with `SetLineSeriesVisible(true)`. Today only `IsVisible = true` runs, so the band appears faded at alpha 40 and sits behind everything. A freshly created filled band would have a fill at alpha 100, a stroke in the plain colour and ZIndex 0. The curve looks deselected while it is the selected one.

ZIndex has a second, quieter case. The crossover line in the EQ dialog gets `LineSeries.ZIndex = -1` from its owner just before `SetLineSeriesVisible(_crossover.Enabled)`. In show-all mode with the crossover enabled, that call lifts it to 0. Turning show-all off later leaves it at 0, so the -1 its owner asked for is lost. Restoring a hard-coded value from `CreateLineSeries` would not fix this. What needs restoring is whatever ZIndex the series had just before the show-all styling first changed it.

The state that can be lost is small, so I track it directly. One flag says whether show-all styling is currently applied. One int holds the ZIndex captured when the flag goes from false to true. The first dimming pass captures the ZIndex. Later passes in show-all mode leave the captured value alone, because by then the series holds the 0 or -1 set by an earlier pass. Capturing again would record that instead of the real original.

For restoring paints I considered keeping references to the original `SolidColorPaint` objects and reassigning them. But the file already rebuilds paints from `_lineColor` and `_fill`, as the doc comment on `CreateLineSeries` says. It is simpler to make the paint construction shared and build a base-look pair on demand. So I pull stroke and fill construction into two small static helpers that take an `SKColor`. The thickness of 2 and the base fill alpha of 100 become named static fields next to `_opacityOn` and `_opacityOff`. `CreateLineSeries` then builds exactly what it builds today: a stroke in `color` with thickness 2, and a fill of `color.WithAlpha(100)` or null. The restore path uses the same calls, so both places cannot drift apart.

The stroke helper takes the colour as given instead of forcing an alpha. `CreateLineSeries` currently passes `color` unchanged, and a caller's colour might carry its own alpha. Forcing 255 would quietly change how such curves look.

`SetLineSeriesVisible` keeps its outline. In show-all mode the curve is made visible, unfilled curves return early, and filled curves get the dimmed styling through a private method. That method does what the old inline lines did: alpha 140 or 40, and ZIndex 0 or -1. It also records the pre-styling ZIndex the first time. In the other branch the curve first undoes any applied styling and then sets `IsVisible = isVisible` as before. The undo is a no-op while the flag is false. Curves that never went through show-all mode, including every unfilled curve, get no new paint objects and keep any ZIndex their owners set. The test that creates a red filled line, hides it and shows it again still ends with `IsVisible` true in either mode.

After an undo, the flag resets so the next show-all pass captures a fresh ZIndex. This matters when an owner changes the ZIndex between show-all sessions. The crossover owner re-asserts -1 on each dialog setup, and that new value should be the one restored next time.

With the new lines, the first example ends differently. After `SetLineSeriesVisible(true)` with the setting off, the band's stroke is `_lineColor` at thickness 2, its fill is `_lineColor.WithAlpha(100)` and its ZIndex is 0 again. For the crossover, the first show-all pass captures -1 and sets 0. Turning show-all off writes -1 back.

Some behaviour deliberately stays as it is. Inside show-all mode the selected look is still alpha 140, not the base 100, and unfilled curves are still left untouched there. `UpdateEQLine`, `Points` and `Magnitudes` do not change. The public surface is the same: `LineSeries`, `Magnitudes`, `Points`, the constructor and both public methods keep their signatures. The header comment gains a sentence, and the comment at the top of `SetLineSeriesVisible` gains a clause, saying that leaving show-all mode undoes the dimming. The doc comment on `CreateLineSeries` now says the stored colour and fill flag are used both to dim and to restore.

A test should toggle `EQ_ShowAllBands` on, deselect a filled line, then toggle it off and select it again. It should then assert that the fill colour's alpha is back to 100, the stroke colour equals the creation colour and the ZIndex is 0. A second case should set `ZIndex` to -1 by hand before entering show-all mode, and assert that -1 returns after leaving it. Both cases should reset the config flag afterwards, since it is global.

@@ -3,7 +3,8 @@
  * frequencies, with one EQPoint per frequency. The constructor creates the points at zero gain and
  * binds them as the series values. UpdateEQLine then writes new gains into those same point
  * objects instead of replacing them. SetLineSeriesVisible changes how the curve shows when
- * selected or deselected, depending on a global config flag.
+ * selected or deselected, depending on a global config flag. Leaving the show-all mode puts back
+ * the paints and draw order the curve had before it was dimmed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,8 +25,14 @@
     public List<double> Magnitudes;
     private static readonly byte _opacityOn = 140;
     private static readonly byte _opacityOff = 40;
+    private static readonly byte _fillAlpha = 100;
+    private static readonly float _strokeThickness = 2;
     private SKColor _lineColor;
     private bool _fill;
+    // True while the show-all styling (dimmed paints, moved ZIndex) is applied to the series.
+    private bool _showAllStyleApplied;
+    // ZIndex the series had just before the show-all styling first changed it.
+    private int _zIndexBeforeShowAll;
     
     public ObservableCollection<EQPoint> Points { get; set; }
     
@@ -43,7 +50,7 @@
     
     /// <summary>
     /// Colour and fill flag are stored because SetLineSeriesVisible rebuilds the paints from them
-    /// later.
+    /// later, both to dim the curve and to restore its original look.
     /// </summary>
     private LineSeries<EQPoint> CreateLineSeries(SKColor color, bool fill = false)
     {
@@ -56,8 +63,8 @@
         return new LineSeries<EQPoint>
         {
             Values = Points,
-            Stroke = new SolidColorPaint { Color = color, StrokeThickness = 2 },
-            Fill = fill ? new SolidColorPaint { Color = color.WithAlpha(100) } : null,
+            Stroke = CreateStrokePaint(color),
+            Fill = fill ? CreateFillPaint(color.WithAlpha(_fillAlpha)) : null,
             GeometryFill = null,
             GeometryStroke = null,
             GeometrySize = 0,
@@ -66,6 +73,16 @@
             AnimationsSpeed = null,
             IsHoverable = false,
         };
+    }
+    
+    private static SolidColorPaint CreateStrokePaint(SKColor color)
+    {
+        return new SolidColorPaint { Color = color, StrokeThickness = _strokeThickness };
+    }
+    
+    private static SolidColorPaint CreateFillPaint(SKColor color)
+    {
+        return new SolidColorPaint { Color = color };
     }
     
     private List<EQPoint> CreateEmptyEQPoints()
@@ -85,23 +102,48 @@
         }
     }
     
+    private void ApplyShowAllStyle(bool isSelected)
+    {
+        if (!_showAllStyleApplied)
+        {
+            // Remember where the curve sat so that leaving show-all mode can put it back there.
+            _zIndexBeforeShowAll = LineSeries.ZIndex;
+            _showAllStyleApplied = true;
+        }
+        
+        // Alpha 140 when selected and 40 otherwise, out of 255.
+        byte alpha = isSelected ? _opacityOn : _opacityOff;
+        LineSeries.Fill = CreateFillPaint(_lineColor.WithAlpha(alpha));
+        LineSeries.Stroke = CreateStrokePaint(_lineColor.WithAlpha(alpha));
+        // Moving a deselected curve to -1 keeps it behind selected curves at 0.
+        LineSeries.ZIndex = isSelected ? 0 : -1;
+    }
+    
+    private void RestoreBaseStyle()
+    {
+        // Curves never dimmed since the last restore keep their paints and ZIndex untouched.
+        if (!_showAllStyleApplied) return;
+        
+        LineSeries.Stroke = CreateStrokePaint(_lineColor);
+        LineSeries.Fill = _fill ? CreateFillPaint(_lineColor.WithAlpha(_fillAlpha)) : null;
+        LineSeries.ZIndex = _zIndexBeforeShowAll;
+        _showAllStyleApplied = false;
+    }
+    
     public void SetLineSeriesVisible(bool isVisible)
     {
         // With all bands shown, curves stay visible and deselected ones are dimmed and pushed
-        // behind; otherwise deselected curves are hidden.
+        // behind; otherwise any dimming is undone and deselected curves are hidden.
         if (ConfigManager.Config.EQ_ShowAllBands)
         {
             LineSeries.IsVisible = true;
             // Unfilled curves keep their look in this mode.
             if (!_fill) return;
-            // Alpha 140 when selected and 40 otherwise, out of 255.
-            LineSeries.Fill = new SolidColorPaint { Color = _lineColor.WithAlpha(isVisible ? _opacityOn : _opacityOff) };
-            LineSeries.Stroke = new SolidColorPaint { Color = _lineColor.WithAlpha(isVisible ? _opacityOn : _opacityOff), StrokeThickness = 2 };
-            // Moving a deselected curve to -1 keeps it behind selected curves at 0.
-            LineSeries.ZIndex = isVisible ? 0 : -1;
+            ApplyShowAllStyle(isVisible);
         }
         else
         {
+            RestoreBaseStyle();
             LineSeries.IsVisible = isVisible;
         }
 
